In `RowEdit`, the forms with custom row editing accept a cursor on any row number, even one outside the editable rows. Deleting from below the last row then blanks the last row, which the user never selected. Move, insert, delete, copy and paste should all do nothing when the cursor is outside the editable rows. The rules for pairing two rows and for blanking a row are also repeated across the commands, so they can drift apart. Each rule should exist once, and results for rows inside the range must stay exactly as they are.

The row number in `RowEdit` comes straight from the active field: `Convert.ToInt32(fldno.Split('_')[4])`. Any field number whose fifth part is an integer yields a `rowNum`, whether or not that number belongs to an editable row. The comment above the line says that a shorter field number throws and ends silently, so a field without a fifth part is harmless. A field with a fifth part that lies outside the table is not, because nothing at this point compares it with the table's bounds.

Delete is where this hurts most. Its loop starts at `rowNum` and runs while `pasteRowNum < lastElm3`, and afterwards the code always blanks row `lastElm3`. That final step is right only if the loop has moved the later rows up. When the cursor is already below the table, the loop body never runs, but the blanking still happens.

Take `lastElm3` as 10 and a cursor on a field that gives `rowNum` 12. Under the present lines, Delete tests 12 < 10, skips the loop, and then sets every field of row 10 to "" or "0". The user loses a row that was not under the cursor. Under the new lines, 12 is greater than 10, so the method returns before the command switch and row 10 keeps its contents.

Insert has a milder form of the same fault. Its loop condition is `rowNum < pasteRowNum`, starting from `lastElm3`, so with 12 and 10 it also does nothing. It then blanks row 12, which is not a table row at all. What `GetRowFieldNo` returns for such a row needs checking, but either a foreign field gets cleared or something throws, and neither is what the user asked for.

The lower side matters as well. If the first editable row is 1 and the cursor gives 0, Delete pairs row 0 with row 1 and carries on down to the pair 9 and 10. Data from outside the table is pulled into the walk. Insert walks the other way and ends by pairing rows 0 and 1. The range therefore has to be checked at both ends, not only against `lastElm3`.

I put one check directly after `rowNum` is computed. If `rowNum` is less than `firstElm3` or greater than `lastElm3`, the method returns. Both comparisons are strict, so the first and last rows themselves remain editable. The method presumably already holds both bounds at this point, since its Insert and Delete loops depend on `lastElm3`, so no new lookup is needed.

A check inside each command would also work, but it would mean five copies of one condition, and a later command could easily be written without it. Copy and Paste belong behind the same check: copying a row that is not in the table stores something meaningless, and pasting there writes to fields that the command is not meant to touch. One early return covers all of them, moves included.

I also consider clamping the row number to the nearest valid row, and reject it. With the cursor at 12 and a last row of 10, a clamped Delete would blank row 10, which is exactly today's bad result. Doing nothing is the only outcome that cannot surprise the user. Returning early also skips whatever recalculation and redraw probably follow the switch, which is fine because no field has changed.

The second problem is repetition. The move, insert and delete commands each fetch two rows of field numbers, loop over `nextFldnos.Length` and call `Utility.ChangeTreeData` on the fields at the same index. Only the two row numbers differ. I move this into `ChangeRowData`, which takes the form ID and the two rows. The current row stays the first argument and the other row the second, so `ChangeTreeData` receives its fields in the same order as before.

The blanking code is a worse case, because it contains a real rule. String fields become "" and the others "0". Number fields get `FieldAttribute.NotPut`, while all the rest take the attribute of their on-screen cell. Insert explains this in a comment and Delete repeats the code without it, so someone adjusting one copy could miss the other. `ClearRowData` holds the rule and its explanation once, and the two callers pass `rowNum` and `lastElm3` respectively.

I keep the two loops in their own cases rather than hiding them behind a single shift method with a direction flag. Insert must walk from the bottom up and Delete from the cursor down, and the comments there explain this with worked numbers. With `rowNum` 3 and `lastElm3` 5, Insert still handles rows 4 and 5, then rows 3 and 4, and blanks row 3. Delete still handles rows 3 and 4, then rows 4 and 5, and blanks row 5.

Two details in the blanking need care. `ClearRowData` needs the MDI form as a parameter, because the attribute comes from `mdi_.GetCell`, and it must run after the shift, as it does now. The type comparison also keeps the fully qualified `JalvaTia.Lambda.Controls.ValueType`, because the short name could be confused with `System.ValueType`. The edge where the cursor sits on the last row is unchanged too: neither loop runs, and that same row is blanked, which is correct for both commands.

Insert still gives up whatever was in the last row, since the table has a fixed length and the new blank row has to come from somewhere. Warning about that would be a separate decision with its own message, so I leave it alone. I do note the out-of-range behaviour in the summary of `RowEdit`, because a command that silently does nothing should be documented where the next reader will look.

Tests should fix both halves. For rows inside the range, they should insert and delete at row 3 of a filled table and compare every field's value and attribute, including a number field ending up as `NotPut`. For rows outside it, they should run each command once below the first row and once above the last row number, and confirm that no field changes. The delete case below the table deserves its own test that the last row survives. The exact first and last rows should be tested too, so that the strict comparisons cannot quietly become inclusive.

@@ -639,6 +639,7 @@
 
 		/// <summary>
 		/// 行編集コマンド
+		/// 個別対応の帳票では、編集範囲外の行にカーソルがあるとき何もしない
 		/// </summary>
 		/// <param name="mdi_"></param>
 		/// <param name="type_"></param>
@@ -683,6 +684,13 @@
 							// like "KOA111_T_2_3_7" gives row 7. On the other forms a shorter
 							// field number throws, and the catch ends the edit silently.
 							int rowNum = Convert.ToInt32(fldno.Split('_')[4]);
+
+							// A row outside firstElm3 to lastElm3 is not part of the table, so no
+							// command may touch the data from there.
+							if (rowNum < firstElm3 || rowNum > lastElm3)
+							{
+								return;
+							}
 
 							#region 欄の移動
 							switch (type_)
@@ -704,14 +712,7 @@
 										// Each field of the current row is paired with the field
 										// at the same index in the neighbouring row and passed to
 										// Utility.ChangeTreeData.
-										string[] fldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, rowNum);
-										string[] nextFldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, type_ == DBEditType.MoveUp ? rowNum - 1 : rowNum + 1);
-
-										// 移動
-										for (int i = 0; i < nextFldnos.Length; i++)
-										{
-											Utility.ChangeTreeData(_dataManager, fldnos[i], nextFldnos[i]);
-										}
+										ChangeRowData(tyohyoID, rowNum, type_ == DBEditType.MoveUp ? rowNum - 1 : rowNum + 1);
 										isMove = true;
 									}
 									break;
@@ -721,34 +722,11 @@
 									// and 4, and row 3 is then cleared.
 									for (int pasteRowNum = lastElm3; rowNum < pasteRowNum; pasteRowNum--)
 									{
-										string[] fldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, pasteRowNum - 1);
-										string[] nextFldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, pasteRowNum);
-
-										// 移動
-										for (int i = 0; i < nextFldnos.Length; i++)
-										{
-											Utility.ChangeTreeData(_dataManager, fldnos[i], nextFldnos[i]);
-										}
+										ChangeRowData(tyohyoID, pasteRowNum - 1, pasteRowNum);
 									}
 
 									// 空白
-									string[] clearFldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, rowNum);
-
-									foreach (string fldno1 in clearFldnos)
-									{
-										// String fields are cleared to "" and all others to "0".
-										// Number fields get NotPut, and every other field takes
-										// the attribute of its on-screen cell.
-										_dataManager[fldno1].SS = ShotokuUtility.DefaultValueTypes[tyohyoID].GetValueType(fldno1) == JalvaTia.Lambda.Controls.ValueType.String ? "" : "0";
-										if (ShotokuUtility.IsMynumberFieldNo(fldno1))
-										{
-											_dataManager[fldno1].A = FieldAttribute.NotPut;
-										}
-										else
-										{
-											_dataManager[fldno1].A = mdi_.GetCell(fldno1).Attribute;
-										}
-									}
+									ClearRowData(mdi_, tyohyoID, rowNum);
 									break;
 								case DBEditType.Delete:
 									// Walks upward from the cursor. With rowNum 3 and lastElm3 5,
@@ -756,30 +734,11 @@
 									// is then cleared.
 									for (int pasteRowNum = rowNum; pasteRowNum < lastElm3; pasteRowNum++)
 									{
-										string[] fldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, pasteRowNum);
-										string[] nextFldnos = ShotokuUtility.GetRowFieldNo(tyohyoID, pasteRowNum + 1);
-
-										// 移動
-										for (int i = 0; i < nextFldnos.Length; i++)
-										{
-											Utility.ChangeTreeData(_dataManager, fldnos[i], nextFldnos[i]);
-										}
+										ChangeRowData(tyohyoID, pasteRowNum, pasteRowNum + 1);
 									}
 
 									// 空白
-									string[] clearFldnos2 = ShotokuUtility.GetRowFieldNo(tyohyoID, lastElm3);
-									foreach (string fldno1 in clearFldnos2)
-									{
-										_dataManager[fldno1].SS = ShotokuUtility.DefaultValueTypes[tyohyoID].GetValueType(fldno1) == JalvaTia.Lambda.Controls.ValueType.String ? "" : "0";
-										if (ShotokuUtility.IsMynumberFieldNo(fldno1))
-										{
-											_dataManager[fldno1].A = FieldAttribute.NotPut;
-										}
-										else
-										{
-											_dataManager[fldno1].A = mdi_.GetCell(fldno1).Attribute;
-										}
-									}
+									ClearRowData(mdi_, tyohyoID, lastElm3);
 									break;
 								case DBEditType.Copy:
 									// Stores each field's number, attribute and value per form ID.
@@ -848,6 +807,48 @@
 		}
 
 		/// <summary>
+		/// 行データの移動
+		/// </summary>
+		/// <param name="tyohyoID_"></param>
+		/// <param name="rowNum_"></param>
+		/// <param name="nextRowNum_"></param>
+		private void ChangeRowData(string tyohyoID_, int rowNum_, int nextRowNum_)
+		{
+			// The fields of the two rows are paired by their index.
+			string[] fldnos = ShotokuUtility.GetRowFieldNo(tyohyoID_, rowNum_);
+			string[] nextFldnos = ShotokuUtility.GetRowFieldNo(tyohyoID_, nextRowNum_);
+
+			for (int i = 0; i < nextFldnos.Length; i++)
+			{
+				Utility.ChangeTreeData(_dataManager, fldnos[i], nextFldnos[i]);
+			}
+		}
+
+		/// <summary>
+		/// 行データを空白にする
+		/// </summary>
+		/// <param name="mdi_"></param>
+		/// <param name="tyohyoID_"></param>
+		/// <param name="rowNum_"></param>
+		private void ClearRowData(FormMDIBase mdi_, string tyohyoID_, int rowNum_)
+		{
+			foreach (string fldno in ShotokuUtility.GetRowFieldNo(tyohyoID_, rowNum_))
+			{
+				// String fields are cleared to "" and all others to "0". Number fields get NotPut,
+				// and every other field takes the attribute of its on-screen cell.
+				_dataManager[fldno].SS = ShotokuUtility.DefaultValueTypes[tyohyoID_].GetValueType(fldno) == JalvaTia.Lambda.Controls.ValueType.String ? "" : "0";
+				if (ShotokuUtility.IsMynumberFieldNo(fldno))
+				{
+					_dataManager[fldno].A = FieldAttribute.NotPut;
+				}
+				else
+				{
+					_dataManager[fldno].A = mdi_.GetCell(fldno).Attribute;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ヘルプを開くページを返す
 		/// </summary>
 		/// <param name="name_"></param>
